The open and save panels list the word-list files in whatever order the folder enumeration returns, which is not guaranteed. A user looking for a list has to scan the whole panel. Both panels should list files alphabetically by name, ignoring case, and in the same order.

Open_File_UI_Set_Up and Save_File_UI_Set_Up each build a DirectoryInfo on the word-list folder and iterate d.GetFiles() directly. Each instantiates a file_list_item per file, in enumeration order. GetFiles makes no promise about order, so the panels may not follow the name order, and the order can differ from one platform to another. For an app where children pick a saved list by name, a predictable alphabetical list is the obvious missing piece.

Both set-up methods read the folder the same way, so I put the sorting in one private helper, Get_Sorted_Files(path). It takes the files and sorts them by Name with Array.Sort. Both loops then iterate its result, and the now-unneeded DirectoryInfo locals go away. Sorting each loop separately would repeat the same comparison twice and could drift. I compare with StringComparison.OrdinalIgnoreCase instead of culture-aware comparison so the order does not depend on the machine's locale. Ignoring case keeps a name typed with a capital next to its lowercase siblings.

Examples: with files Zoo.txt, animaux.txt and couleurs.txt, a plain case-sensitive ordinal order would put Zoo.txt first, because uppercase letters sort before lowercase ones. With the new comparison the panel shows animaux.txt, couleurs.txt, Zoo.txt. Numbers compare character by character, so liste10 comes before liste2. Accented first letters such as été sort after z under ordinal comparison. I accept this for the sake of a locale-independent order.

Nothing else depends on the order of the children. Save_File_Word_List_try walks save_file_container looking for an exact path match, so the replace check behaves as before. Delete_File rebuilds through the same set-up methods, so the list stays sorted after a deletion. A test should create a few files with mixed case in the word-list folder, call Open_File_UI_Set_Up and Save_File_UI_Set_Up, and check that the file_name texts of the container children come out in the case-insensitive alphabetical order.

@@ -184,9 +184,7 @@
         {
             Destroy(child.gameObject);
         }
-        DirectoryInfo d = new DirectoryInfo(path);
-
-        foreach (System.IO.FileInfo fi in d.GetFiles())
+        foreach (System.IO.FileInfo fi in Get_Sorted_Files(path))
         {
 
             GameObject new_item = Instantiate(file_list_item, open_file_container);
@@ -209,9 +207,7 @@
         {
             Destroy(child.gameObject);
         }
-        DirectoryInfo d = new DirectoryInfo(path);
-
-        foreach (System.IO.FileInfo fi in d.GetFiles())
+        foreach (System.IO.FileInfo fi in Get_Sorted_Files(path))
         {
 
             GameObject new_item = Instantiate(file_list_item, save_file_container);
@@ -223,6 +219,16 @@
         }
     }
 
+    // Files of the folder in alphabetical order of their names, ignoring case, so that both panels
+    // show the same predictable order whatever order the file system returns them in.
+    private FileInfo[] Get_Sorted_Files(string path)
+    {
+        DirectoryInfo d = new DirectoryInfo(path);
+        FileInfo[] files = d.GetFiles();
+        Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+        return files;
+    }
+
     public void Check_Folder(string directoryPath)
     {
         if (!Directory.Exists(directoryPath))
